Passing a launch on to the running instance only works once that instance is fully up and not yet closing. A launch that arrives during startup either fails and opens a second window, or has its callback run off the main form's thread. A launch that arrives while the main form is closing can be accepted and then disappear.

New launches should wait a bounded time for a starting instance, the callback should run on the form's thread once there is one, and a launch that meets a closing instance should become the new first instance. A healthy running instance should behave as before.

The single-instance check has two halves that do not become true together. Owning the mutex decides who is first, and being reachable over the IPC channel decides whether a launch can be passed on. The mutex is created at the top of `Activate`, while the activator a client needs is published later. In between, and again at the end of the process's life, a new launch finds a mutex that says "somebody is here" and nobody able to answer.

At the start, this shows up in the bare `catch` around the client call. If the first copy holds the mutex but has not published yet, the connection fails, the handler returns false, and false tells the caller to keep running. The program runs its window when `Activate` returns false, so the user ends up with two windows. Launching several copies at nearly the same moment is the obvious way to get there.

The second gap lies just after publishing. `Activate` returns before the main form is running, so the form probably has no window handle yet. `OnOtherInstance` decides whether to marshal by asking `InvokeRequired`, and for a control without a handle that property is false even on a foreign thread. The method then falls through and runs the callback on the remoting thread, which is exactly what its own comment says it avoids. A callback that touches controls there can even cause the handle to be created on the wrong thread.

The third gap is shutdown. A disposed form also reports `InvokeRequired` as false, so a call that lands while the process is winding down runs the callback against a dead form. With no callback it is quieter and worse: `OnOtherInstance` returns null, the client takes that as success and returns true, and the new copy exits. The program calls `Activate` with only the form, so this is its case. The user starts the application and gets nothing.

For startup I want a signal rather than repeated connection attempts. Retrying the remote call in a loop looks simple, but a failed call does not say whether the callback ran. A callback that throws looks the same to the bare `catch` as a missing port, and a retry would run it again. A named event avoids that: the first copy sets it when publishing is over, and a client waits for it and then makes the call once. The event needs its own name because named mutexes and events share one namespace, so I derive it from `MutexName` with a suffix.

The client should wait on the mutex and the event together, with the mutex first. `WaitHandle.WaitAny` reports the lowest signalled index, so a free mutex wins over an event left set by a process that has gone. The first copy never releases the mutex explicitly, so its death normally surfaces as `AbandonedMutexException`. That exception still means this thread now owns the mutex, so it has to count as success. Whoever gets ownership this way goes on to publish as the initial instance.

Take a first copy that publishes 200 ms after creating the mutex, and a second copy that arrives 50 ms after it. Under the present lines the second copy tries to connect at once, fails, and returns false, which means two windows. Under the new ones it waits in `WaitForOwnership` for about 150 ms, sees the event, calls `OnOtherInstance` and returns true with the callback's result. A copy that arrives once the event is set does not wait there at all.

On the receiving side, `OnOtherInstance` should wait until the main form has a handle before it asks `InvokeRequired`. I poll every 50 ms instead of subscribing to `HandleCreated`, because the context's `MainForm` can be replaced and the existing code reads it afresh each time. If the handle appears 120 ms into the call, the loop ends after its third sleep and the call is marshalled with `Invoke`. Today the same call runs the callback immediately on the remoting thread.

Two details keep that wait from doing harm. The form's own thread must never wait for itself, so the activator remembers the thread that constructed it and skips the wait there. That assumes `Activate` is called on the form's thread, which is the normal arrangement. If a form still has no handle after 10000 ms, the callback runs on the calling thread as it does now, so an application that never shows its main form still receives its arguments, only later.

A disposed form has to become a refusal. Throwing `ObjectDisposedException` from the wait makes the remote call fail, and the client then waits up to 3000 ms for the mutex. If the old process ends after 400 ms, the new copy gets ownership, publishes its own activator and returns false, so the user sees a window. Today, with no callback, the same launch returns true and vanishes. An application that disposes its main form but deliberately lives on will see new launches open their own window after that wait, so any such use needs checking.

These waits have costs. When the call fails for any other reason, including a callback that throws, the caller still gets false, but up to three seconds later than now. If the first copy hangs before publishing, a client waits ten seconds, tries the call anyway, and may wait three more before it opens its own window. Both waits are bounded, and a running instance that answers normally triggers neither.

Failed publishing must not leave later launches sitting through the full startup wait. Registration errors are swallowed today so that the application keeps running, and I keep that, but the event is set in a `finally`. It therefore means "startup is over" and not "the channel works". A client then finds out by trying, and the shorter shutdown wait is all it pays.

The event can also outlive its owner, because any copy that fell back to its own window keeps a handle to it. A copy that takes over therefore resets the event before publishing and sets it again afterwards. Another copy arriving in the instant between taking the mutex and the reset could still see the stale signal, fail its call and open a window. That is no worse than today and not worth a second lock. The suffix also makes the event name slightly longer than the mutex name, which matters only if that name is already close to the platform's length limit.

Tests need real processes, since mutex ownership and process exit are the point. I would pin down four cases: a second copy started before the first has published returns true and its arguments arrive once; a call made before the handle exists runs the callback on the form's thread; a copy started while the first is closing returns false, and a third copy then reaches it; and a callback that throws runs exactly once and leaves the caller with false. The port name, object URI and `Activate` signatures stay as they are, so callers compile and connect as before.

@@ -19,6 +19,18 @@
         /// <summary>Mutex for checking for initial instance.</summary>
         static Mutex mutex;
 
+        /// <summary>Event that is set once the initial instance has finished its startup.</summary>
+        static EventWaitHandle startedEvent;
+
+        /// <summary>Milliseconds to wait for the initial instance or its main form to start up.</summary>
+        const int StartupTimeout = 10000;
+
+        /// <summary>Milliseconds to wait for an initial instance that is closing.</summary>
+        const int ShutdownTimeout = 3000;
+
+        /// <summary>Milliseconds between two checks for the handle of the main form.</summary>
+        const int HandlePollInterval = 50;
+
         /// <summary>Defines a main form activator object on an IPC channel.</summary>
         public class MainFormActivator : MarshalByRefObject
         {
@@ -27,6 +39,9 @@
 
             /// <summary>Callback method for new instance.</summary>
             OtherInstanceCallback mCallback;
+
+            /// <summary>Id of the thread that constructed the activator, which is the thread of the main form.</summary>
+            int mThreadId;
 
             /// <summary>Constructs a main form activator.</summary>
             /// <param name="context"></param>
@@ -35,6 +50,7 @@
             {
                 mContext = context;
                 mCallback = callback;
+                mThreadId = Thread.CurrentThread.ManagedThreadId;
             }
 
             /// <summary>Initializes lifetime services.</summary>
@@ -50,18 +66,20 @@
 
             /// <summary>Executes when another instance starts.</summary>
             /// <param name="args">New instance's arguments.</param>
-            /// <returns></returns>
+            /// <returns>Result of the callback or null if there is no callback.</returns>
+            /// <remarks>Waits for the main form if it is still starting up. Throws an ObjectDisposedException if the main form is already closed, so that the new instance knows that its arguments were not processed.</remarks>
             public object OnOtherInstance(string[] args)
             {
                 object result = null;
+                Form mainForm = WaitForMainForm();
 
                 // Remoting calls arrive on a thread-pool thread. The call is marshalled to the
                 // form's thread so the callback can touch UI controls. The recursive call then
                 // runs on the UI thread, where InvokeRequired is false.
-                if (mContext.MainForm != null && mContext.MainForm.InvokeRequired)
+                if (mainForm != null && mainForm.InvokeRequired)
                 {
                     OtherInstanceCallback callback = new OtherInstanceCallback(OnOtherInstance);
-                    return mContext.MainForm.Invoke(callback, new object[] { args });
+                    return mainForm.Invoke(callback, new object[] { args });
                 }
 
                 // With no callback, the remote caller gets null back.
@@ -69,6 +87,35 @@
                     result = mCallback(args);
 
                 return result;
+            }
+
+            /// <summary>Waits until the main form has a window handle.</summary>
+            /// <returns>Main form or null if the context has none.</returns>
+            Form WaitForMainForm()
+            {
+                Form form = mContext.MainForm;
+
+                // The form's own thread creates the handle, so it must not wait for it.
+                if (Thread.CurrentThread.ManagedThreadId == mThreadId)
+                    return form;
+
+                // Without a handle InvokeRequired is false on every thread, and the callback would
+                // run on the remoting thread. The form is read again each time because the context
+                // may get another one. After the timeout the call goes on without a handle.
+                int waited = 0;
+                while (form != null && !form.IsDisposed && !form.IsHandleCreated && waited < StartupTimeout)
+                {
+                    Thread.Sleep(HandlePollInterval);
+                    waited += HandlePollInterval;
+                    form = mContext.MainForm;
+                }
+
+                // A closed form means that the app is about to end. The exception reaches the new
+                // instance, which can then take over.
+                if (form != null && form.IsDisposed)
+                    throw new ObjectDisposedException(form.Name);
+
+                return form;
             }
         }
 
@@ -112,6 +159,16 @@
             }
         }
 
+        /// <summary>Gets the name of the event that signals the end of the initial instance's startup.</summary>
+        /// <remarks>Mutexes and events share one namespace, so the name must differ from the mutex name.</remarks>
+        static string StartedEventName
+        {
+            get
+            {
+                return MutexName + "_started";
+            }
+        }
+
 
         /// <summary>Gets an IPC channel port based on the current app name.</summary>
         /// <remarks>The port number is computed based on the hash code of the IPC channel name (which is based on Application.ExecutablePath and Application.UserAppDataPath).</remarks>
@@ -147,7 +204,7 @@
         /// <summary>Starts the intial instance of the application using the main form activator.</summary>
         /// <param name="mainForm">Instance of the main form.</param>
         /// <returns>True if application should close or false to continue.</returns>
-        /// <remarks>An application can start an initial instance by calling this method and running the main form when it returns false.</remarks>
+        /// <remarks>An application can start an initial instance by calling this method and running the main form when it returns false. The call may block for some seconds while another instance is starting up or closing.</remarks>
         public static bool Activate(Form mainForm)
         {
             return Activate(new ApplicationContext(mainForm), null, null);
@@ -202,32 +259,84 @@
             // executable name and user data path, or both will think they are first.
             mutex = new Mutex(true, MutexName, out initial);
 
-            // Another copy already owns the mutex, so this copy acts only as a client and hands
-            // its arguments over.
-            if (!initial)
-            {
-                try
-                {
-                    // The URI pairs the IPC port name with the object URI that the first instance
-                    // publishes in RemotingServices.Marshal. Both sides must derive these names
-                    // the same way.
-                    string uri = string.Format("ipc://{0}/{1}", ServerName, ChannelName);
-
-                    MainFormActivator mainForm = (MainFormActivator)RemotingServices.Connect(typeof(MainFormActivator), uri);
-                    // This call blocks until the first instance has run its callback on its UI
-                    // thread.
-                    returnResult = mainForm.OnOtherInstance(args);
-                }
-                catch
-                {
-                    // If the connection or the call fails, false tells the caller to keep running.
-                    // This copy then opens its own window even though another copy holds the
-                    // mutex.
+            // Every copy creates or opens the same event, so it does not matter which of them gets
+            // here first.
+            startedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StartedEventName);
+
+            // Another copy already owns the mutex. This copy waits until that one has started up
+            // and then hands its arguments over. If the mutex falls free instead, this copy
+            // carries on as the initial instance.
+            if (!initial && !WaitForOwnership(StartupTimeout, mutex, startedEvent))
+            {
+                if (TryHandOver(args, out returnResult))
+                    return true;
+
+                // The other copy may be closing, so its mutex may fall free shortly. If it does
+                // not, false tells the caller to keep running. This copy then opens its own window
+                // even though another copy holds the mutex.
+                if (!WaitForOwnership(ShutdownTimeout, mutex))
                     return false;
-                }
-
+            }
+
+            Publish(context, callback);
+
+            // return false and continue running app
+            return false;
+        }
+
+        /// <summary>Waits until this instance owns the mutex or another handle is signaled.</summary>
+        /// <param name="timeout">Maximum time to wait in milliseconds.</param>
+        /// <param name="handles">Handles to wait for. The mutex must be the first one.</param>
+        /// <returns>True if this instance owns the mutex now.</returns>
+        static bool WaitForOwnership(int timeout, params WaitHandle[] handles)
+        {
+            try
+            {
+                // The lowest signaled index is returned, so a free mutex wins over an event that
+                // is still set from an instance that has ended.
+                return WaitHandle.WaitAny(handles, timeout) == 0;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now.
                 return true;
             }
+        }
+
+        /// <summary>Passes the arguments to the initial instance.</summary>
+        /// <param name="args">Argument list.</param>
+        /// <param name="result">Return result from the initial instance.</param>
+        /// <returns>True if the initial instance has processed the arguments.</returns>
+        static bool TryHandOver(string[] args, out object result)
+        {
+            result = null;
+
+            try
+            {
+                // The URI pairs the IPC port name with the object URI that the first instance
+                // publishes in RemotingServices.Marshal. Both sides must derive these names the
+                // same way.
+                string uri = string.Format("ipc://{0}/{1}", ServerName, ChannelName);
+
+                MainFormActivator mainForm = (MainFormActivator)RemotingServices.Connect(typeof(MainFormActivator), uri);
+                // This call blocks until the first instance has run its callback on its UI thread.
+                // It is made only once, because a failed call may already have run the callback.
+                result = mainForm.OnOtherInstance(args);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Publishes the main form activator of the initial instance.</summary>
+        /// <param name="context">Application context of the main form.</param>
+        /// <param name="callback">Callback response method.</param>
+        static void Publish(ApplicationContext context, OtherInstanceCallback callback)
+        {
+            // After a takeover the event may still be set from the previous initial instance.
+            startedEvent.Reset();
 
             try
             {
@@ -258,9 +367,12 @@
             {
                 // ignore exceptions - continue running app
             }
-
-            // return false and continue running app
-            return false;
+            finally
+            {
+                // Also set after a failure, so that new instances do not wait for a channel that
+                // will never be there.
+                startedEvent.Set();
+            }
         }
     }
 }
